Stage 5 only partly remembers its progress. Two steps, the opened entrance door and the heated pot, are written to Session, but nothing puts them back into the scene. Every other step lives only in object states. If the stage reloads mid-game, the door lock reads unsolved while the door counts as open, which probably blocks the kitchen shelf for good. Picked-up items also reappear for a second pickup. The stage should record each finished step, restore the scene, locks and held items on load, and start fresh after a clear.

Today the stage tracks its progress in two different ways. Session holds exactly two booleans. "st5_dooropen" is set in DoorLockCheck and read in OnDoor. "st5_hotpot_get" is set in IHotPotAnimaFinish and read in OnUsePot and OnUseHotPot. Every other step exists only as a live object state: the dirt's IsActive, the recipes' and the scoop's IsActive, choco.IsRender, freezer_lock.IsAnswer, the pot's IsActive, chocodome_melt.enabled and the sweets key's IsActive. The handlers read those states to choose their messages and branches. IInit wires the locks and the background events, but nothing in it reads Session back into those objects.

That split is a problem as soon as the stage loads while Session still holds a flag. The flags are probably kept for the stage's whole run, which is why they are written at all. Take the door first. After a reload with "st5_dooropen" true, OnDoor takes its opened branch and goes to OnBg04_LeftDoor, so the door lock close-up can no longer be reached. At the same time door_lock.IsAnswer is false again, and OnKitchenShelf tests exactly that. So every shelf tap shows "キッチンの棚ロック" and the shelf never opens, even though the lock that opens it can't be reached. bg_door also renders again, even though the flag says the doorway is open.

The items show a second kind of mismatch. Say the scoop was picked up but not yet used. After a reload, item.scop is probably active again. OnGetScop can then hand out the scoop a second time, and OnUseScop, with nothing selected, shows "マーブルチョコ" as if the scoop were never found. The pot, the recipe and the sweets key behave the same way. The hot pot is worse. "st5_hotpot_get" survives the reload, so OnUsePot ignores every tap. But the warm pot is only in the inventory if GetItem restores it by itself, so the dome may become impossible to melt.

I want one model. Each finished step sets its own Session key at the moment the matching object state changes. On load, a single restore pass turns those keys back into object states, lock states and held items. The handlers keep reading object states exactly as they do now. That is the main reason I restore objects rather than rewriting every handler to read flags: OnUseScop, OnUsePot, OnUseHotPot and OnUseDrawerKey keep their message logic untouched. I also keep the two existing keys as they are, under the same strings, so nothing already stored changes meaning. To keep the set of keys in one place, I move them into named constants in the constants region, and the two existing literals in OnDoor, DoorLockCheck, OnUsePot, IHotPotAnimaFinish and OnUseHotPot switch to those constants. The values are identical, so the reads and writes are the same.

Two other approaches suggest themselves, and I reject both. One is to store every object's IsActive or IsRender flag directly. That couples the saved data to scene layout and misses the locks. The other is to trust that GetItem keeps the inventory across a reload and restore only scene objects. I don't know that it does. So each restored item goes through a small helper that grants it silently only when GetItem.IsItem says it is not held, with the same false argument OnBgClose and OnDoll already use for silent re-grants. That works whether or not the inventory persists, and it never duplicates an item.

Items that were used up must not come back, so each re-grant depends on the flag for the step that consumes the item. The scoop is re-granted only while "st5_choco_empty" is unset. The plain pot is re-granted only while the hot pot flag is unset. The warm pot is re-granted only while the melt flag is unset. The recipe is never used, so it always comes back once picked up. The sweets key comes back whenever it was picked up. It is consumed only by the drawer sequence that ends the stage, and clearing resets everything anyway. A reload in the middle of that sequence therefore gives the key back while the drawer is still closed.

The window between melting the dome and getting the key needs care. ChocodomeAnimaFinish enables chocodome_melt at once, but the key is granted only after the "チョコドーム溶けた" dialogue. If the melt flag were set together with the sprite, a reload in that gap would restore a melted dome without the key. OnUseHotPot would then only show the eating message, and the stage would be stuck. So I set the melt flag right before OnGetSweetsKey, which sets the key flag in the same frame. A reload during the melt dialogue then restores the warm pot and an unmelted dome, and the player can simply melt it again.

The scoop follows the same idea. "st5_choco_empty" is set in IUseScop on the line that hides the chocolate, not when the scoop is consumed in OnUseScop. A reload during the half-second wait then gives the scoop back with the chocolate still in the box. The freezer flag is set next to freezer_lock.IsAnswer in FreezerLockCheck, and restoring it only needs IsAnswer back. OnKitchenFreezerBottom already opens the drawer from that. The door restore sets door_lock.IsAnswer and hides bg_door. I leave door_anima alone, because jumping it to the end of "open" would probably fire DoorOpenAnimaFinish and move the player to the kitchen. The same goes for chocodome_anima and ChocodomeAnimaFinish, so the melt restore only enables chocodome_melt.

The wiped dirt gets a flag too. OnUseCloth's comment says no flag is set so the cloth can be used again, and that becomes false. I reword it: the flag only records the wipe for a reload, and the cloth is still not consumed. The recipe flag is set in OnGetRecipe, the pot flag in OnGetPot and the scoop flag in OnGetScop. Each sits right after the item grant.

The intro needs a flag of its own. IFadeEnd always plays the opening: the shelf close-up, the "ステージ開始時" dialogue and the cloth pickup. Once that is recorded, a reloaded stage should skip the dialogue. It still switches the right shelf back with OnBg03_RightShelfSwitch(false), because the intro did that too. It also hides item.cloths and silently gives the cloth back if it is not held. The cloth is never permanently used up. It only goes onto a doll, and OnBgClose already returns it the same way. The input lock is then released a frame later, as at the end of the normal intro.

Progress has to end somewhere, or a replay after clearing would start in the kitchen with every lock solved. IClear therefore resets every key right after stopping the BGM and before the clear screen starts. I mend its summary to mention that, and the file header's last sentence now says that steps are recorded, restored on load and reset at the clear.

Restoring runs at the end of IInit, after stagebehavior.Init and the lock wiring, so the locks and the GetItem toolbar exist when their states are set. With no key set, every branch of the restore is skipped and the first run is unchanged. Concretely, a fresh start with all flags false gives the same intro, the same cloth grant and the same object states as before. With "st5_dooropen" and "st5_scop_get" true and "st5_choco_empty" false, the present code leaves door_lock.IsAnswer false, bg_door rendered and item.scop active. The new code sets IsAnswer true, hides bg_door, deactivates item.scop and grants スコップ only if it is missing.

A test should pin down several cases. First, that an init with no flags changes no lock or object. Next, that "st5_dooropen" alone makes OnKitchenShelf open the shelf rather than the lock close-up. Then, that a restored scoop or key is never held twice. Also, that the melt flag never appears without the key flag. Finally, that after IClear every key reads false.

@@ -6,7 +6,8 @@
  * reveals the sweets key, and the key opens the drawer that ends the stage. Each public handler
  * checks the selected item, a Session flag or an object's state, then hands timed sound, dialogue
  * and animation to a coroutine under EventLock. Flags and object states carry progress from one
- * handler to the next.
+ * handler to the next; every finished step is also recorded in Session, reapplied to the scene when
+ * the stage loads and reset at the stage clear.
  */
 using EscapeSystem;
 using FileProcess;
@@ -59,6 +60,39 @@
 
     #endregion
 
+    #region ▼ 進行フラグ（Sessionのキー）
+    /// <summary>
+    /// Session keys for the stage's progress. Each is set when its step finishes, RestoreProgress
+    /// reads them back when the stage loads, and ClearProgress resets them all at the stage clear.
+    /// </summary>
+    private const string flag_start = "st5_start";
+    private const string flag_door_clean = "st5_door_clean";
+    private const string flag_recipe_get = "st5_recipe_get";
+    private const string flag_door_open = "st5_dooropen";
+    private const string flag_scop_get = "st5_scop_get";
+    private const string flag_choco_empty = "st5_choco_empty";
+    private const string flag_freezer_open = "st5_freezer_open";
+    private const string flag_pot_get = "st5_pot_get";
+    private const string flag_hotpot_get = "st5_hotpot_get";
+    private const string flag_chocodome_melt = "st5_chocodome_melt";
+    private const string flag_sweetskey_get = "st5_sweetskey_get";
+
+    private static readonly string[] progress_flags =
+    {
+        flag_start,
+        flag_door_clean,
+        flag_recipe_get,
+        flag_door_open,
+        flag_scop_get,
+        flag_choco_empty,
+        flag_freezer_open,
+        flag_pot_get,
+        flag_hotpot_get,
+        flag_chocodome_melt,
+        flag_sweetskey_get,
+    };
+    #endregion
+
     #endregion
     //------------------------------------------------
     private StageBehavior stagebehavior;
@@ -133,6 +167,9 @@
         // unchanged.
         door_lock.OnCheck += DoorLockCheck;
         freezer_lock.OnCheck += FreezerLockCheck;
+
+        // 途中再開：Sessionに残った進行を背景・ロック・所持品へ戻す
+        RestoreProgress();
     }
 
     // フェード終了後開始
@@ -145,6 +182,19 @@
         // BGM開始
         AudioController.PlayMusic("bgm");
 
+        // 再開時は開始会話を飛ばし、布だけ戻す
+        if (Session.GetBool(flag_start))
+        {
+            stagebehavior.OnBg03_RightShelfSwitch(false);
+            // The cloth is never used up for good, so it is held again unless it already is.
+            item.cloths.enabled = false;
+            RestoreItem("item_5_cloth", "布");
+
+            yield return null;
+            EventLock(ToolBarType.All, false);
+            yield break;
+        }
+
         yield return CoroutineCommon.Wait(2f);
         stagebehavior.OnBg03_RightShelfSwitch(false);
         stagebehavior.OnBgUpShow("クローゼットの右棚", false);
@@ -159,6 +209,8 @@
         // Hiding the scene sprite and granting the cloth together makes it look picked up.
         item.cloths.enabled = false;
         GetItem.ItemGet("item_5_cloth", "布", true);    // 布獲得
+        // 開始演出済み
+        Session.SetBool(flag_start, true);
 
         // 獲得演出
         GetUpScreen.Show("布");
@@ -187,7 +239,8 @@
 
     /// <summary>
     /// Closes the close-ups and overlays, plays the clear dialogue, hides the banner when an
-    /// AdManager exists, stops the BGM, then fades in or shows the clear screen directly.
+    /// AdManager exists, stops the BGM, resets the stage's progress flags, then fades in or shows
+    /// the clear screen directly.
     /// </summary>
     private IEnumerator IClear()
     {
@@ -204,6 +257,10 @@
             AdManager.Instance.BannerHide();
         stagebehavior.BGMStop();
 
+        // The stage is finished, so its progress is dropped and a replay starts from the closet
+        // intro again.
+        ClearProgress();
+
         yield return null;
 
         // ステージクリア画面フェード開始
@@ -216,6 +273,92 @@
         {
             GetClear.EventStart();
         }
+    }
+
+    /// <summary>
+    /// Reapplies the progress recorded in Session to the scene, the locks and the held items, so a
+    /// reloaded stage continues where it was left. With no flag set it changes nothing.
+    /// </summary>
+    private void RestoreProgress()
+    {
+        // エントランスのドアの汚れ
+        if (Session.GetBool(flag_door_clean))
+            for (int i = 0; i < door_dirts.Count; i++)
+                door_dirts[i].IsActive = false;
+
+        // レシピ：使うことがないので拾っていれば常に所持
+        if (Session.GetBool(flag_recipe_get))
+        {
+            for (int i = 0; i < item.recipes.Count; i++)
+                item.recipes[i].IsActive = false;
+
+            RestoreItem("item_5_recipe", "レシピ");
+        }
+
+        // エントランスのドア：ロック解除済みにし、背景のドアを消す
+        if (Session.GetBool(flag_door_open))
+        {
+            door_lock.IsAnswer = true;
+            bg_door.IsRender = false;
+        }
+
+        // スコップ：チョコをすくうまでは所持
+        if (Session.GetBool(flag_scop_get))
+        {
+            item.scop.IsActive = false;
+
+            if (!Session.GetBool(flag_choco_empty))
+                RestoreItem("item_5_scoop", "スコップ");
+        }
+        if (Session.GetBool(flag_choco_empty))
+            choco.IsRender = false;
+
+        // 冷蔵庫のロック
+        if (Session.GetBool(flag_freezer_open))
+            freezer_lock.IsAnswer = true;
+
+        // 鍋：温めるまでは所持
+        if (Session.GetBool(flag_pot_get))
+        {
+            item.pot.IsActive = false;
+
+            if (!Session.GetBool(flag_hotpot_get))
+                RestoreItem("item_5_hotpot", "鍋");
+        }
+
+        // 温かい鍋：チョコドームを溶かすまでは所持
+        if (Session.GetBool(flag_hotpot_get) && !Session.GetBool(flag_chocodome_melt))
+            RestoreItem("item_5_hotpot", "温かい鍋");
+
+        // The melt flag is only set together with the key, so a restored melted dome always comes
+        // with the key.
+        if (Session.GetBool(flag_chocodome_melt))
+            chocodome_melt.enabled = true;
+
+        // お菓子の鍵：引き出しを開けるとクリアなので、拾っていれば所持
+        if (Session.GetBool(flag_sweetskey_get))
+        {
+            item.sweetskey.IsActive = false;
+            RestoreItem("item_5_key", "お菓子の鍵");
+        }
+    }
+
+    /// <summary>
+    /// Gives back a restored item without the pickup screen, only if it is not already held.
+    /// </summary>
+    private void RestoreItem(string id, string name)
+    {
+        if (!GetItem.IsItem(name))
+            GetItem.ItemGet(id, name, false);
+    }
+
+    /// <summary>
+    /// Resets every progress flag of this stage.
+    /// </summary>
+    private void ClearProgress()
+    {
+        for (int i = 0; i < progress_flags.Length; i++)
+            Session.SetBool(progress_flags[i], false);
     }
 
     private void OnBgShow(string bgtag)
@@ -260,7 +403,7 @@
     {
         // Until the rotation lock sets st5_dooropen, tapping the door opens its lock close-up;
         // after that, it leads to the next background.
-        if (!Session.GetBool("st5_dooropen"))
+        if (!Session.GetBool(flag_door_open))
             stagebehavior.OnBgUpShow("エントランスの左ドア");
         else
             stagebehavior.OnBg04_LeftDoor();
@@ -280,7 +423,9 @@
             for (int i = 0; i < door_dirts.Count; i++)
                 door_dirts[i].IsActive = false;
 
-            // All the dirt is wiped at once, and no flag is set, so the cloth can be used again.
+            // All the dirt is wiped at once. The flag only records it for a reload; the cloth is
+            // not consumed and can be used again.
+            Session.SetBool(flag_door_clean, true);
             GetItem.ItemUsedToFrame("布");
             TextWindowShow_Stage("汚れをふいた後");
         }
@@ -297,7 +442,7 @@
         {
             door_lock.IsAnswer = true;
             EventLock(true);
-            Session.SetBool("st5_dooropen", true);
+            Session.SetBool(flag_door_open, true);
             StartCoroutine(IDoorOpen());
         }
     }
@@ -393,6 +538,7 @@
             item.recipes[i].IsActive = false;
 
         GetItem.ItemGet("item_5_recipe", "レシピ", true);
+        Session.SetBool(flag_recipe_get, true);
         GetUpScreen.Show("レシピ");
         TextWindowShow_Stage("レシピゲット");
     }
@@ -443,6 +589,7 @@
         item.scop.IsActive = false;
 
         GetItem.ItemGet("item_5_scoop", "スコップ", true);
+        Session.SetBool(flag_scop_get, true);
         GetUpScreen.Show("スコップ");
 
         TextWindowShow_Stage("スコップゲット");
@@ -479,6 +626,7 @@
 
         // Hiding the chocolate moves OnUseScop over to the empty-box message.
         choco.IsRender = false;
+        Session.SetBool(flag_choco_empty, true);
         yield return TextWindowEventShow_Stage("スコップ使用後");
 
         yield return null;
@@ -505,6 +653,7 @@
             // Marking the lock solved first means that further freezer taps open the drawer rather
             // than the lock view.
             freezer_lock.IsAnswer = true;
+            Session.SetBool(flag_freezer_open, true);
             EventLock(true);
 
             StartCoroutine(IOpenFreezerBottom());
@@ -543,6 +692,7 @@
         item.pot.IsActive = false;
 
         GetItem.ItemGet("item_5_hotpot", "鍋", true);
+        Session.SetBool(flag_pot_get, true);
         GetUpScreen.Show("鍋");
 
         TextWindowShow_Stage("鍋ゲット");
@@ -551,7 +701,7 @@
     public void OnUsePot()
     {
         // Once the pot has been heated, the IH spot ignores further taps.
-        if (Session.GetBool("st5_hotpot_get"))
+        if (Session.GetBool(flag_hotpot_get))
             return;
         // フォーカスアイテムが違う場合はメッセージ表示
         if (GetItem.SelectedItem != "鍋")
@@ -592,7 +742,7 @@
 
         // 鍋をなくす
         ih_pot.IsActive = false;
-        Session.SetBool("st5_hotpot_get", true);
+        Session.SetBool(flag_hotpot_get, true);
 
         // 鍋獲得処理
         GetItem.ItemGet("item_5_hotpot", "温かい鍋", true);
@@ -624,7 +774,7 @@
         if (GetItem.SelectedItem != "温かい鍋")
         {
             // 鍋を獲得していない
-            if (!Session.GetBool("st5_hotpot_get"))
+            if (!Session.GetBool(flag_hotpot_get))
                 TextWindowShow_Common("チョコドーム");
             else
                 TextWindowShow_Stage("チョコドーム");
@@ -662,6 +812,10 @@
         yield return TextWindowEventShow_Stage("チョコドーム溶けた");
         EventLock(true);
 
+        // The melt is recorded together with the key, so a reload never shows a melted dome
+        // without the key having been given.
+        Session.SetBool(flag_chocodome_melt, true);
+
         // お菓子の鍵獲得
         OnGetSweetsKey();
         yield return TextWindowEventShow_Stage("お菓子の鍵ゲット");
@@ -680,6 +834,7 @@
         item.sweetskey.IsActive = false;
 
         GetItem.ItemGet("item_5_key", "お菓子の鍵", true);
+        Session.SetBool(flag_sweetskey_get, true);
         GetUpScreen.Show("お菓子の鍵");
     }
 
